The formula checker can only answer whether a formula is true under every assignment. There is no way to ask whether a formula can be true at all, and no way to get an assignment that makes it true. Users who want to check satisfiability must work around this by hand. The checker should answer that question too, using the same enumeration, and report a satisfying assignment when one exists.

Today the class runs one kind of search. `IsAlwaysTrue` evaluates the postfix list with `Calculate`, stops at the first assignment that gives false, and otherwise calls `Count` to step the shared dictionary like a binary counter until it wraps. The only public static entry is `IsTotology`, which goes through `Detect` and pairs that verdict with `CounterExpample()`. Satisfiability is the dual question: stop at the first assignment that gives true. All the machinery for it already exists, but nothing stops on a true result. So a caller cannot learn that "1>2" is satisfiable, or which values make it so.

The code hints at a cheaper route. A caller could wrap the formula as "!(...)" and call `IsTotology`. A false answer would then mean the original formula is satisfiable, and the reported assignment would satisfy it. I don't want that. It inverts the boolean, so every caller has to remember to negate it. It builds text that `FormulaDetect` must parse, so the result depends on the parser's handling of parentheses and precedence rather than on this class. I also considered threading a flag through the private `Detect`, but then one method would choose between two loops. Instead I add an instance method `IsSometimesTrue` beside `IsAlwaysTrue`, with the same do/while shape and the test flipped. I also add a public static `IsSatisfiable(string)` next to `IsTotology` that builds the detector and calculator in the same way and returns a `Tuple<bool, string>`. The assignment string comes from `CounterExpample()`, so its format matches what `IsTotology` reports. The first tuple argument is evaluated first, so the dictionary is read after the search stops.

Consider "1>2". The first assignment is all false, and !F | F is true. So `IsSatisfiable` returns true with "[1=False,2=False]" at once, whereas `IsTotology` gives false with "[1=True,2=False]". For "1&!1", the assignment 1=False gives false. `Count` then sets 1=True, which also gives false. The next `Count` wraps back to 1=False and returns true, so the loop ends and the result is false with "[1=False]". As with a true result from `IsAlwaysTrue`, a false result here leaves the wrapped all-false assignment, which is not a witness. The doc comment must say so.

For a formula with no atoms, such as "B", `Count` returns true immediately, so there is exactly one evaluation. The result is false, and the assignment string is probably "[]". "!B" gives true. I deliberately leave out the `str.Replace(" ", "")` line from `IsTotology`, because its result is discarded. Copying it would only copy a no-op. Input text goes to `FormulaDetect` unchanged, exactly as it effectively does today.

Nothing existing changes. `IsTotology`, `Detect`, `IsAlwaysTrue` and `CounterExpample` stay as they are, so the current callers and test expectations hold. Tests should pin down a few cases: "1>2" gives (true, "[1=False,2=False]"), "1&!1" gives (false, "[1=False]"), "B" is false, "!B" is true, and "1&2" returns true with "[1=True,2=True]" after three steps of the counter.

@@ -72,6 +72,18 @@
         }
 
         /// <summary>
+        /// Decides whether some assignment makes the formula true. When one exists the returned
+        /// string is that assignment; otherwise it is the wrapped all-false assignment.
+        /// </summary>
+        public static Tuple<bool, string> IsSatisfiable(string str)
+        {
+            FormulaDetect detect = new FormulaDetect(str);
+            CalculateFormula C = new CalculateFormula(detect.AtomicDictionary, detect.FormulaStack);
+            // As in Detect, the search runs before the dictionary is printed.
+            return new Tuple<bool, string>(C.IsSometimesTrue(), C.CounterExpample());
+        }
+
+        /// <summary>
         /// Builds a fresh postfix form and assignment for the check.
         /// </summary>
         private static Tuple<bool, string> Detect(string str)
@@ -149,6 +161,20 @@
         }
 
         /// <summary>
+        /// Returns true at the first satisfying assignment and leaves it in Dictionary. After a
+        /// false result every assignment was tried and Dictionary has wrapped back to all false.
+        /// </summary>
+        public bool IsSometimesTrue()
+        {
+            do
+            {
+                if (Calculate())
+                    return true;
+            } while (!Count());
+            return false;
+        }
+
+        /// <summary>
         /// Lists every key, including negative ones, as id=True/False, e.g. [1=True,2=False]; after
         /// a true result this is the wrapped all-false assignment.
         /// </summary>
